A plate node in the project tree shows one position text. Depending on the host group's ShowPlatesPosNum setting, it is either the assembly position number or the part position, and nothing on the node says which. With assembly numbers shown, the part position cannot be read from the node at all.

Let a plate node also report which numbering its position uses, and always give the plate's part position, as empty text when there is none. Both should be bindable and follow each synchronization. The displayed position and the synchronization result must stay as they are.

UpdatePosition picks one of two sources for the text on the node. If the plate has a host group and its ShowPlatesPosNum is set, the text is plate.AsmPosition turned into a string. Otherwise, including when there is no host group, it is plate.PartPosition. The choice sits in the local bShowPlatesPosNum and is lost when the method ends, so whoever reads Position gets a bare string with no hint of its meaning.

Take a plate with AsmPosition 3 and PartPosition "7". With the setting on, Position becomes "3", and the "7" is not even read, because plate.PartPosition is touched only in the else branch. With the setting off, Position becomes "7". A tooltip or column that wants to say "assembly number 3, part position 7" would have to go back to the plate and its host group and repeat the same decision, which is the work this view model is meant to do for the view.

A second case is subtler. Suppose the plate has AsmPosition 3 and PartPosition "3". When the setting is switched and the node synchronizes, strPosition is "3" before and after, the string.Compare against Position gives zero, and the block that handles a changed position is skipped. The text is right, but its meaning has changed and nothing announces that. So a flag derived from changes of Position would not do; the numbering needs a value of its own with its own notification.

I therefore add two properties. IsAsmPositionShown is true when Position holds the assembly position number, and PlatePartPosition always carries the part position. Both have a public getter and a protected setter that raises NotifyPropertyChanged only on a real change. Outside code has no reason to write them, since the plate is the source. I choose the longer name PlatePartPosition because a plain PartPosition might collide with something in the base class, which I would otherwise have to check.

The tempting alternative is to put both numbers into Position, something like "3 (7)". That changes text people already see, and anything that sorts or compares by Position would probably be disturbed. Another option is to expose the assembly number at all times as well. I leave that out: when a group does not show plate numbers, AsmPosition may hold nothing meaningful, and I would be publishing a value the present code deliberately does not use. The part position is already the fallback for every plate, so it is the safe one to offer always.

In UpdatePosition I start strPosition from plate.PartPosition, store it, record the flag, and then overwrite strPosition with the assembly number when bShowPlatesPosNum is set. For the first example with the setting on, this gives Position "3", IsAsmPositionShown true and PlatePartPosition "7". With it off, Position is "7", the flag is false and PlatePartPosition is still "7". In the equal-number case Position stays "3" without a notification, while the flag changes and raises its own. The only new cost is that PartPosition is now read in the assembly branch too, which is probably a cheap property read.

The order of assignment matters for listeners. Part position and flag are set before the comparison with Position, so a handler that reacts to a changed Position already finds the matching flag and part position. If Position does not change, whichever of the two notifies last still leaves everything consistent. A handler on the flag alone may briefly see the old Position, but the Position notification that follows gives it the final state.

A plate may have a null PartPosition. Today that null goes into strPosition as it is, and I keep that for Position so nothing shifts there. For PlatePartPosition I turn null into string.Empty, which is also its initial value, so a plate without a part position raises no pointless notification and a binding gets empty text.

The result of synchronization must not move. InternalSynchronize calls UpdatePosition and ignores what it returns, and its comment says that only the name and the reference type data make the result true. The new values are refreshed inside that same call, so they fall under the same rule; I extend the comment to say so, and the header comment to mention them. The constructor signature does not change, so KmGroupNodeViewModel goes on creating plate nodes with the same three arguments. Showing the values in the tree still needs a binding in the view, which is separate work.

A test should pin down the two settings with AsmPosition 3 and PartPosition "7", a plate without a host group giving false for the flag, and a null part position giving empty text. The most valuable case is the equal numbers: switching the setting must raise a change for IsAsmPositionShown and none for Position. It should also check that a second synchronization with nothing changed raises neither new notification.

@@ -2,6 +2,7 @@
  * Keeps a tree-node view model in step with one KmMetaPlate, which it finds by ProjectNodeID.
  * Synchronize reads the plate's dynamic properties plateDesignation, plateName and plateMaterial,
  * with position, count, override flag and reference type data, into change-notifying properties.
+ * Beside the shown position it keeps the part position and whether the assembly number is shown.
  * It also reconciles the property-grid descriptor with a fixed list of property system names. Name
  * and Edit send commands through KmPMHelper's static fields instead of changing the plate. The
  * constructor subscribes to KmPMHelper.OnFormationRolledMetalSpecChanged so the descriptor is
@@ -40,6 +41,13 @@
 
         private bool m_IsCountOverriden = false; ///< Количество переопределено
 
+        private bool m_IsAsmPositionShown = false; ///< В Position показан номер позиции в сборке
+
+        /// <summary>
+        /// Part position of the plate, kept whether or not Position shows it.
+        /// </summary>
+        private string m_strPartPosition = string.Empty;
+
         /// <summary>
         /// Built on the first GetContextMenu call and then shared by every plate node.
         /// </summary>
@@ -133,6 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// True when Position holds the assembly position number, false when it holds the part
+        /// position. It can change while the Position text stays the same, so it notifies on its
+        /// own.
+        /// </summary>
+        public bool IsAsmPositionShown
+        {
+            get { return m_IsAsmPositionShown; }
+            protected set
+            {
+                if (value != m_IsAsmPositionShown)
+                {
+                    m_IsAsmPositionShown = value;
+                    NotifyPropertyChanged(() => IsAsmPositionShown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part position of the plate, whichever number Position shows. Empty when the plate has
+        /// none.
+        /// </summary>
+        public string PlatePartPosition
+        {
+            get { return m_strPartPosition; }
+            protected set
+            {
+                if (value != m_strPartPosition)
+                {
+                    m_strPartPosition = value;
+                    NotifyPropertyChanged(() => PlatePartPosition);
+                }
+            }
+        }
+
         public override bool AllowCopyCommands
         {
             get { return true; }
@@ -170,8 +213,8 @@
             bool isUpdated = false;
 
             // Only a change of the name or of the reference type data makes the result true;
-            // designation, position, material, count, flag and descriptor are refreshed without
-            // affecting it.
+            // designation, position (with the part position and the numbering flag), material,
+            // count, override flag and descriptor are refreshed without affecting it.
             if (Update_Name(plate)) isUpdated = true;
             Update_Designation(plate);
             UpdatePosition(plate);
@@ -260,7 +303,8 @@
             if (plate != null)
             {
                 // The host group's ShowPlatesPosNum setting selects the assembly position number;
-                // otherwise, or with no host group, PartPosition is shown.
+                // otherwise, or with no host group, PartPosition is shown. The choice is kept in
+                // IsAsmPositionShown.
                 bool bShowPlatesPosNum = false;
                 KmGroup hostGrp = plate.HostGroup;
                 if (hostGrp != null)
@@ -268,14 +312,15 @@
                     bShowPlatesPosNum = hostGrp.ShowPlatesPosNum;
                 }
 
-                string strPosition = string.Empty;
+                string strPosition = plate.PartPosition;
+
+                // Both are set before Position, so a listener to Position finds them up to date.
+                PlatePartPosition = strPosition ?? string.Empty;
+                IsAsmPositionShown = bShowPlatesPosNum;
+
                 if (bShowPlatesPosNum)
                 {
                     strPosition = plate.AsmPosition.ToString();
-                }
-                else
-                {
-                    strPosition = plate.PartPosition;
                 }
 
                 if (string.Compare(strPosition, Position) != 0)
